On the truck card, the Comments and TaskList properties are plain lists. Adding or removing an item after the view has bound to them does not refresh the view. New comments or tasks only appear if the whole list is swapped out. The card should show added and removed items as soon as the collection changes. Replacing a list should still refresh the view as it does now.

The view model raises PropertyChanged from every setter. For the scalar properties that is enough, because each change is a reassignment. The two list properties work differently. Comments is a List<string> and TaskList is a List<TaskListItem>. Their setters fire PropertyChanged only when a new list object is assigned. The comments in the file admit this: adding to the existing list raises no event, so a bound view keeps showing the old items until someone reassigns the property. The constructor fills TaskList with Add after assigning it. That is harmless at construction time. But any code that later appends a task or a comment to the live list changes the data without the card knowing.

The cause is the collection type. List<T> does not implement INotifyCollectionChanged, so a WPF ItemsSource bound to it has nothing to listen to. There are two workarounds. One is to reassign a fresh list after every change. The other is to call OnPropertyChanged(nameof(TaskList)) by hand after an Add. The first rebuilds the whole item view each time and depends on every caller remembering the rule. The second is unreliable, because the binding sees the same reference and may not re-enumerate. The proper fix is to type both properties and their backing fields as ObservableCollection<T>, from System.Collections.ObjectModel. It raises CollectionChanged on Add, Remove, Insert and Clear. The setters stay as they are, so reassignment still notifies.

Concretely, I need the new using directive. The constructor must create ObservableCollection<string> for Comments and ObservableCollection<TaskListItem> for TaskList. Collection initialisers and Add work the same on it, so the initial contents stay as they are: two comments, and eleven tasks with the distinct one first. The comments that describe the old behaviour become false, so I rewrite them: the file header, the note above the TaskList creation, and the two property summaries. The view is created with new TrucksProcessor(truckShow) as its DataContext, and that call is untouched. The XAML probably binds these properties as ItemsSource, which accepts an ObservableCollection just like a list.

The one compatibility risk is code elsewhere that assigns a List<T> to these properties, or that calls List-only members such as Sort or AddRange. ObservableCollection<T> offers Add, Remove, the indexer and Count, but not those. Nothing of that kind is probably in use, but it still has to be checked. System.Collections.Generic stays imported even if nothing in the class uses it afterwards.

Take a view bound to a freshly built processor. Under the present lines, TaskList.Add(newItem) makes TaskList.Count 12 while the card still lists 11 tasks. Comments.Add("13.02.2018 14:05 ...") leaves the card showing two comments while the list holds three. Under the new lines, each Add raises CollectionChanged with action Add, and the card shows 12 tasks and 3 comments immediately. Remove and Clear behave the same way. Assigning a whole new collection still raises PropertyChanged for the property name. A test should pin down three things. A new processor has 11 tasks and 2 comments. Subscribing to TaskList's CollectionChanged and calling Add yields one Add notification with the new item. Setting TaskList raises PropertyChanged with "TaskList".

@@ -3,9 +3,11 @@
  * displayed property a fixed literal: header, driver details, plate, firm, status, timeslot,
  * price, three weights, two comments and a task list. Each property has a backing field and a
  * setter that raises PropertyChanged with its own name, so the view refreshes when a value is
- * reassigned. The two list properties notify only when the list object itself is replaced.
+ * reassigned. The two list properties hold observable collections, so the view also refreshes
+ * when items are added to or removed from them, not only when the collection is replaced.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Manager.Annotations;
@@ -37,15 +39,15 @@
             W1 = "35000 кг";
             W2 = "0 кг";
             W3 = "35000 кг";
-            Comments = new List<string>
+            Comments = new ObservableCollection<string>
             {
                 "10.02.2018 15:28 Согласился на рейс",
                 "12.02.2018 09:00 Прибыл на погрузку"
             };
-            // The list is created and set through TaskList, then filled with Add. Add on a List<T>
-            // raises no change event, so items added after a view binds would not appear until
-            // TaskList is reassigned.
-            TaskList = new List<TaskListItem>();
+            // The collection is created and set through TaskList, then filled with Add. Each Add
+            // raises CollectionChanged, so items added after a view binds appear without
+            // reassigning TaskList.
+            TaskList = new ObservableCollection<TaskListItem>();
             TaskList.Add(
                 new TaskListItem
                 {
@@ -215,12 +217,12 @@
             }
         }
 
-        private List<string> _comments;
+        private ObservableCollection<string> _comments;
         /// <summary>
-        /// Replacing Comments notifies, but adding to the existing list does not, since
-        /// List&lt;string&gt; has no change events.
+        /// Replacing Comments raises PropertyChanged; adding to or removing from the existing
+        /// collection raises CollectionChanged, so a bound view refreshes in both cases.
         /// </summary>
-        public List<string> Comments
+        public ObservableCollection<string> Comments
         {
             get => _comments;
             set
@@ -230,11 +232,12 @@
             }
         }
 
-        private List<TaskListItem> _taskList;
+        private ObservableCollection<TaskListItem> _taskList;
         /// <summary>
-        /// The same rule as Comments applies: assign a new list to refresh a bound view.
+        /// The same rule as Comments applies: both replacing the collection and changing its
+        /// items refresh a bound view.
         /// </summary>
-        public List<TaskListItem> TaskList
+        public ObservableCollection<TaskListItem> TaskList
         {
             get => _taskList;
             set
